Shutting the scheduler down is abrupt. Stopping the partition manager ends all partitions, and nothing lets an operator first refuse new sessions while the open ones finish, so a planned restart has to guess at a quiet moment.

We want a way to put the manager into a draining state. New sessions are refused with a clear error and open sessions carry on as usual. The caller waits up to a chosen time and learns how many sessions are still open. It must be possible to check for the state and call it off, and a fresh start must accept sessions again. Without draining, nothing changes.

The header describes the life cycle as two ends: Start must run before session calls, and StopAll ends the thread, the timer and all partitions. Between the two there is no intermediate state. CreateSession goes straight from taking m_PartitionMutex to GetOrCreatePartition, with no condition that could turn a caller away. Whoever plans a restart can only pick a moment and hope that no batch is running.

A caller cannot build this reliably from outside. SchedulerImpl creates and closes sessions through this class, so it could keep its own count, but that count would sit under a different lock from the one that registers sessions. A session could slip in between the check and the stop. The manager already has the authoritative record, m_dSessionPartitionMapping, which gains an entry at the end of CreateSession and loses it in CloseSession. The draining state belongs beside it, under the same mutex.

I settle on one operation, DrainSessions, which turns refusal on, waits, and returns the number of sessions still open. The obvious alternative is a writable property plus a separate wait. That split invites waiting for zero while new sessions are still admitted, and then the answer is stale as soon as it arrives. With refusal switched on first inside the same call, a zero stays a zero until someone resumes or starts again.

The return value is a count and not a yes or no. After a timeout the caller has to choose between waiting longer, stopping anyway or calling the drain off, and one leftover session is a different situation from twenty. Zero reads naturally as finished. It also costs nothing extra, because the mapping knows its own size.

For the waiting I use a ManualResetEvent, the same primitive the class already uses to wake the balancer. Polling the mapping in a sleep loop would also work, but it adds a delay to every drain and takes the mutex repeatedly for no benefit. The new event starts signalled, since a fresh manager has no sessions. It is created with the object, unlike m_MRELoadBalancer, which Start assigns, so a drain requested before Start does not hit a null reference.

The event has to agree with the mapping at all times, so both change under the mutex. CreateSession resets it right after storing the new entry. CloseSession signals it only when the removal leaves the mapping empty. If closing throws earlier, at oPartition.CloseSession for example, the entry stays and the event stays unsignalled. The drain then counts that session as open, which is the honest answer.

DrainSessions must not hold the mutex while it waits. CloseSession needs the same mutex to remove its entry, so a drain that kept it would block the very calls it is waiting for and always run into its limit. It therefore takes the mutex briefly to set the flag, releases it, waits on the event, and takes the mutex again to read the final count. That second acquisition also means a drain woken by the last close returns only after that close has let go of the mutex.

Take two open sessions, 4 and 5, and a caller who wants to restart. Today a request for project "B" at that moment goes directly to GetOrCreatePartition and ends up as a third entry in the mapping. With DrainSessions called for 30 seconds, the same request throws an InvalidOperationException that names "B". Closing 4 leaves one entry and the event stays as it is. Closing 5 empties the mapping, signals the event, and the drain returns 0 without using up the 30 seconds.

If session 5 never closes, the wait runs its 30 seconds and the call returns 1. Refusal stays on in that case. I considered lifting it automatically on timeout, but the caller most likely goes on to stop the manager, and reopening the door at that point would admit exactly the sessions the drain is meant to keep out. ResumeSessions is there for the caller who decides against the restart, and IsDraining lets other code look at the state without provoking an error.

The check in CreateSession sits after the mutex is taken and before GetOrCreatePartition. Checking before the lock would leave a gap in which a drain begins and a session still registers. Checking after the partition lookup could create a partition for a project that is then turned away. At the chosen place a refused call leaves no partition, no session id and no mapping entry behind. The exception travels through the existing catch, which rethrows, and the finally releases the mutex.

Start needs one line as well. It already sets m_bStopLoadBalancing back to false before creating the balancer thread, so it plainly prepares the manager to run again after a stop. A drain followed by StopAll and a new Start would otherwise leave a running manager that rejects every session. Clearing the flag next to the other one keeps the two resets together, and it happens before the thread starts.

Some behaviour at the edges is worth stating. A drain of an idle manager finds the event signalled and returns 0 at once, even with a zero wait. If ResumeSessions is called while a drain is still waiting, that wait goes on until the mapping is empty or its time is up, and the comment on the method says so. A span that WaitOne rejects, such as minus five seconds, throws from the wait with refusal already on; ResumeSessions undoes that.

Existing callers notice nothing unless somebody drains. The flag is false by default, so CreateSession passes the check and does what it does now, with one extra Reset on an event nobody waits for. CloseSession gains a count comparison after the removal. No signature changes. Making the drain reachable for an administrator probably means a small addition in SchedulerImpl later, and it has to be checked there that a waiting call does not hold up incoming CloseSession calls.

A test should pin down the order of events more than the timing. With one session open, a drain with a zero wait returns 1, a following CreateSession throws, and the open session can still be closed. A second drain then returns 0. After ResumeSessions a new session is accepted. A further case runs the drain on another thread with a generous limit and closes the last session meanwhile, expecting 0. The last one drains, stops, starts again and creates a session successfully.

@@ -6,7 +6,8 @@
  * route batch info, tasks, cancel and close. The balancer thread is woken by a timeout or by a
  * manual-reset event and computes under the same mutex, while a one-second timer feeds performance
  * counters from the partitions. Start must run before session calls, and StopAll ends the thread,
- * the timer and all partitions.
+ * the timer and all partitions. For a planned shutdown, DrainSessions can be called before StopAll:
+ * it refuses new sessions and waits for the open ones to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// Start, which is why MaxCpuCores and StopAll check it first.
         /// </summary>
         private ManualResetEvent m_MRELoadBalancer;
+        /// <summary>
+        /// True while new sessions are refused. Set by DrainSessions, cleared by ResumeSessions and
+        /// Start, and checked by CreateSession under m_PartitionMutex.
+        /// </summary>
+        private volatile bool m_bDraining;
+        /// <summary>
+        /// Manual-reset event that is signalled exactly while m_dSessionPartitionMapping is empty.
+        /// It is changed together with the map under m_PartitionMutex and starts signalled, because
+        /// a new manager has no sessions.
+        /// </summary>
+        private readonly ManualResetEvent m_MRENoOpenSessions = new ManualResetEvent(true);
         private SchedulerLogger m_Logger;
 
         public PartitionManager(BatchProcessingManager oBatchProcessingManager, bool bAutoStartBatchProcessingProcesses,
@@ -124,6 +136,8 @@
             m_MRELoadBalancer = new ManualResetEvent(false);
 
             m_bStopLoadBalancing = false;
+            // A drain that preceded an earlier StopAll must not block sessions after a restart.
+            m_bDraining = false;
             m_LoadBalancerThread = new Thread(LoadBalancingThread);
             m_LoadBalancerThread.Name = "LoadBalancer";
             m_LoadBalancerThread.Start(this);
@@ -379,7 +393,8 @@
         /// <summary>
         /// All registration happens under the mutex: partition lookup, session id creation, the
         /// partition's own record, the exit-event subscription and the map entry. The mutex is
-        /// released in finally even if a step throws.
+        /// released in finally even if a step throws. While sessions are being drained, the call
+        /// throws an InvalidOperationException and registers nothing.
         /// </summary>
         public int CreateSession(string ProjectName, int ProcessID)
         {
@@ -387,6 +402,12 @@
             try
             {
                 m_PartitionMutex.WaitOne();
+                // Checked under the mutex and before the partition lookup, so a refused session
+                // neither slips past a starting drain nor creates or recycles a partition.
+                if (m_bDraining)
+                {
+                    throw new InvalidOperationException("No new sessions are accepted while draining, project: " + ProjectName);
+                }
                 Partition oPartition = GetOrCreatePartition(ProjectName);
                 // The BatchSessionManager issues the id, so it must exist before the partition and
                 // the map can record the session.
@@ -399,6 +420,7 @@
                 session.BatchSessionProxyExited += OnBatchSessionProxyExited;
 
                 m_dSessionPartitionMapping[iNewSessionID] = oPartition;
+                m_MRENoOpenSessions.Reset();
                 m_Logger.LogPartitionManager(LogLevel.LOG_INFO,
                                              String.Format("CreateSession: {0}, ProjectName={1}, ProcessID={2}",
                                                            iNewSessionID, ProjectName, ProcessID));
@@ -487,6 +509,11 @@
                 m_BatchSessionManager.CloseSession(SessionID);
 
                 m_dSessionPartitionMapping.Remove(SessionID);
+                // The last open session is gone, so a waiting DrainSessions can return.
+                if (m_dSessionPartitionMapping.Count == 0)
+                {
+                    m_MRENoOpenSessions.Set();
+                }
             }
             catch (Exception oEx)
             {
@@ -541,6 +568,58 @@
         #endregion
 
         #region --------------------------- Scheduler API functions ---------------------------
+
+        /// <summary>
+        /// True from a call of DrainSessions until ResumeSessions or Start.
+        /// </summary>
+        public bool IsDraining
+        {
+            get
+            {
+                return m_bDraining;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new sessions from now on and waits up to MaxWait until all open sessions are
+        /// closed. Returns the number of sessions still open, so 0 means fully drained. New
+        /// sessions stay refused after a timeout too; ResumeSessions accepts them again.
+        /// </summary>
+        public int DrainSessions(TimeSpan MaxWait)
+        {
+            m_PartitionMutex.WaitOne();
+            m_bDraining = true;
+            int iOpenSessions = m_dSessionPartitionMapping.Count;
+            m_PartitionMutex.ReleaseMutex();
+
+            m_Logger.LogPartitionManager(LogLevel.LOG_INFO,
+                                         String.Format("DrainSessions: open sessions={0}, max. wait={1}",
+                                                       iOpenSessions, MaxWait));
+
+            // The mutex must not be held here, because CloseSession needs it to remove a session.
+            m_MRENoOpenSessions.WaitOne(MaxWait);
+
+            m_PartitionMutex.WaitOne();
+            iOpenSessions = m_dSessionPartitionMapping.Count;
+            m_PartitionMutex.ReleaseMutex();
+
+            m_Logger.LogPartitionManager(LogLevel.LOG_INFO,
+                                         String.Format("DrainSessions: finished, open sessions={0}", iOpenSessions));
+            return iOpenSessions;
+        }
+
+        /// <summary>
+        /// Calls off a drain, so CreateSession accepts sessions again. A DrainSessions call that is
+        /// still waiting goes on until no session is open or its time is up.
+        /// </summary>
+        public void ResumeSessions()
+        {
+            m_PartitionMutex.WaitOne();
+            m_bDraining = false;
+            m_PartitionMutex.ReleaseMutex();
+
+            m_Logger.LogPartitionManager(LogLevel.LOG_INFO, "ResumeSessions");
+        }
 
         public int PartitionCount
         {
